The admin message list that the article page loads has pagination problems. When the requested page number lies past the last page, for example after messages were deleted or filters narrowed the set, the response is completely empty. There is no rows and no "nothing to list" notice. When no page size is sent, or a zero or negative one, the query asks for pages of size zero. A negative page number is passed on unchanged. Out-of-range page numbers should land on the nearest valid page, a missing page size should mean one page with everything, and an empty page should always show the notice.

The page builds its HTML in two stages. It first counts the matching `document_message` rows with the current `did`, `isclass` and `isreply` filters. If `totalcount` is greater than zero, it reads `MaxPerPage` and `page_id` from the URL and fetches one page with `GetPage(maxperpage).ToList(page_id + 1)`. It then renders one `infolist` block per row. If the count is zero, it renders a single centred row with the `list_nothing_title` text. The empty notice is tied to the total count, not to what the page query actually returns.

That split causes the first problem. `page_id` comes straight from `UrlOper.GetInt` with no bounds check against `totalcount`. Take 25 matching messages, `MaxPerPage=10` and `page_id=5`. Today the count is 25, so the notice branch is skipped. `ToList(6)` asks for the sixth page of a three-page result, which is empty, so the `foreach` appends nothing. `Response.Write` sends an empty string, and the frame shows a blank list with no hint of what happened. This happens easily in practice. The count and the listing are separate requests, and a page number remembered by the client goes stale as soon as messages are deleted or a filter changes. A negative `page_id` falls through the same way and reaches `ToList` as zero or less.

The second problem is the page size. `maxperpage` starts at 0 and is also the fallback passed to `UrlOper.GetInt("MaxPerPage", maxperpage)`. The page is loaded with only `did`, `isclass`, `isreply`, `limitkey` and `limitclass` in the URL, so unless the client-side pager appends `MaxPerPage`, `GetPage(0)` is what runs. A page size of zero has no sensible meaning. At best the data layer probably returns nothing, and at worst it divides by zero while working out the page count. A negative value sent by hand is no better.

For the page size, I treat anything not greater than zero as "do not split", which means a page size equal to `totalcount`. This is safe because that branch only runs when `totalcount > 0`, so the page size becomes at least 1. It keeps the existing zero default in place instead of inventing a new number such as 20, which would change how many rows callers see. Someone who sends a real page size still gets exactly that size.

With a page size that is now guaranteed positive, I can compute the page count and clamp `page_id` into range. I calculate the count as `totalcount / maxperpage` plus one when there is a remainder. I avoid `(totalcount + maxperpage - 1) / maxperpage` because a huge `MaxPerPage` near `int.MaxValue` would overflow that sum and yield a negative page count. After computing the count, a `page_id` above `pagecount - 1` is pulled down to the last page, and a negative one is raised to 0. The upper clamp comes first so the lower one has the final word. Because `totalcount >= 1` and `maxperpage >= 1`, `pagecount` is at least 1, and the lower clamp never fires after a valid upper clamp anyway.

I could instead answer an out-of-range page with the "nothing" notice and leave `page_id` alone. But that would tell the administrator there are no messages while the count just said there are 25. Landing on the last page shows the messages that really exist, and it matches what the user most likely wanted after deleting items from the final page.

Clamping alone still leaves a narrow gap. The count and the page fetch are two separate queries, so rows can disappear between them, and the page query can then return nothing even though `totalcount` was positive. To close that, I track whether the loop rendered any row with a `hasRows` flag, set at the top of each iteration. After the loop, I emit the empty notice when no row was rendered. This makes the notice depend on what is actually on screen, which is what the page is meant to communicate.

Emitting the notice from two places would duplicate seven lines of markup. So I move that markup into a small private helper next to `IsSafeOrder`. It appends exactly the same `infolist` div, table, and centred `list_nothing_title` cell that the zero-count branch writes today. The `else` branch and the new post-loop check both call it. The HTML for the no-data case stays identical character for character, so any client script that recognises it keeps working.

I also update the two field comments. `maxperpage` now documents that zero or less shows everything on one page, and `page_id` notes that it is zero-based, which the `page_id + 1` passed to `ToList` already implies. The comments above the two URL reads are extended to say the values are normalised. Without that, a reader would assume the raw value goes straight to the query.

The rest of the page does not change. The bare count returned when `Request.Form.Count == 0` is untouched, so the client pager still gets the same number. Sorting through `IsSafeOrder`, the filters, and the per-row markup with its edit link and double-click handler are all unchanged. A request with a valid page size and an in-range page produces exactly the same output as before. The load URL built for this list, which sends empty `isclass`/`isreply` and no page parameters, now gets every matching message on one page instead of a zero-sized page.

Two worked inputs show the difference. With 25 messages, `MaxPerPage=10`, `page_id=5`: today the response is empty. Afterwards `pagecount` is 3, `page_id` becomes 2, and `ToList(3)` renders messages 21 to 25. With 25 messages and no `MaxPerPage`: today `GetPage(0)` runs. Afterwards `GetPage(25).ToList(1)` renders all 25. With 25 messages, `MaxPerPage=10`, `page_id=-3`: afterwards the page becomes 0 and the first ten rows are shown.

A test should check each of these cases. It should cover the last page for an out-of-range `page_id`, the first page for a negative one, and all rows for a missing or zero `MaxPerPage`. It should confirm the exact `list_nothing_title` markup for a zero count, and that output for an in-range request is unchanged. A `MaxPerPage` near `int.MaxValue` should yield a single page without error, which guards the overflow-safe page count.

@@ -21,8 +21,8 @@
         GALVATRAModel bllModel = new GALVATRAModel();
         string limitkey = "dmid";//初始排序字符
         string limitclass = "desc";//初始排序类型
-        int maxperpage = 0;  //定义一页多少条数据
-        int page_id = 0;  //定义GridView数据分页当前页码
+        int maxperpage = 0;  //定义一页多少条数据，小于等于0时一页显示全部
+        int page_id = 0;  //定义GridView数据分页当前页码（从0开始）
 
         int did = 0;  //定义文档编号
         int isclass = 0;  //定义是否审核
@@ -32,6 +32,18 @@
         {
             return Regex.IsMatch(key, "^[A-Za-z0-9_.]+$")
                 && (string.Equals(order, "asc", StringComparison.OrdinalIgnoreCase) || string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase));
+        }
+
+        //输出无数据提示
+        private void AppendEmptyList(StringBuilder strListHtml)
+        {
+            strListHtml.AppendLine("<div class=\"infolist\">");
+            strListHtml.AppendLine("\t<table border=\"0\" style=\"border-collapse:collapse\" width=\"100%\" bordercolor=\"#FFFFFF\">");
+            strListHtml.AppendLine("\t\t<tr>");
+            strListHtml.AppendLine("\t\t\t<td align=\"center\">" + this.GetText("list_nothing_title") + "</td>");
+            strListHtml.AppendLine("\t\t</tr>");
+            strListHtml.AppendLine("\t</table>");
+            strListHtml.AppendLine("</div>");
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -89,16 +101,31 @@
                         limitclass = GALVATRAPage.GetString("limitclass");
                     }
 
-                    //自定义绑定数据量
+                    //自定义绑定数据量，未指定或不合法时一页显示全部
                     maxperpage = UrlOper.GetInt("MaxPerPage", maxperpage);
-
-                    //自定义GridView数据分页当前页码
+                    if (maxperpage <= 0)
+                    {
+                        maxperpage = totalcount;
+                    }
+
+                    //自定义GridView数据分页当前页码，超出范围时取最近的有效页
                     page_id = UrlOper.GetInt("page_id", page_id);
+                    int pagecount = totalcount / maxperpage + (totalcount % maxperpage > 0 ? 1 : 0);
+                    if (page_id > pagecount - 1)
+                    {
+                        page_id = pagecount - 1;
+                    }
+                    if (page_id < 0)
+                    {
+                        page_id = 0;
+                    }
 
                     var list = DbSession.Default.From<document_message>().Where(whereClip).OrderBy(new OrderByClip(limitkey + " " + limitclass))
                       .GetPage(maxperpage).ToList(page_id + 1);
+                    bool hasRows = false;
                     foreach (var item in list)
                     {
+                        hasRows = true;
                         string ondblClick = string.Empty;
                         if (bllAdmin.powercheck("article", "acmessagere"))
                         {
@@ -164,16 +191,15 @@
                         strListHtml.AppendLine("\t</table>");
                         strListHtml.AppendLine("</div>");
                     }
+                    //当前页无数据时同样输出提示
+                    if (!hasRows)
+                    {
+                        AppendEmptyList(strListHtml);
+                    }
                 }
                 else
                 {
-                    strListHtml.AppendLine("<div class=\"infolist\">");
-                    strListHtml.AppendLine("\t<table border=\"0\" style=\"border-collapse:collapse\" width=\"100%\" bordercolor=\"#FFFFFF\">");
-                    strListHtml.AppendLine("\t\t<tr>");
-                    strListHtml.AppendLine("\t\t\t<td align=\"center\">" + this.GetText("list_nothing_title") + "</td>");
-                    strListHtml.AppendLine("\t\t</tr>");
-                    strListHtml.AppendLine("\t</table>");
-                    strListHtml.AppendLine("</div>");
+                    AppendEmptyList(strListHtml);
                 }
                 Response.Write(strListHtml);
             }
